The import tests only cover top-level files that already exist in the target. Two cases go unchecked. One is a nested subfolder inside a packaged folder item. The other is a target installation that lacks a packaged item entirely. If the import skipped nested entries or failed to create missing files and folders, every test would still pass. The suite should pin both cases down.

The export test already shows that a packaged folder item is written recursively: it expects the entry "partslist/sub/deep.txt" in the zip. The import side is tested only by ImportReplacesThePackagedItemsAndKeepsTheOthers. That test overwrites every existing target file with a marker text, imports a package holding Allstl and PartsList, and compares two paths: "allstl.dat" and "partslist/parts.txt". Both already exist in the target before the import. So the test proves that existing files are overwritten, but not that the import creates anything. A nested entry from the zip is never compared after an import. An importer that only wrote files whose folders already exist would pass.

I want to close both gaps without loosening anything. In the existing import test, I create "partslist/sub/deep.txt" in the source only, before the export. I also add that path to the list of items compared after the import. The target has "partslist" but no "sub" folder, so the import must create the subfolder for the comparison to succeed. The marker check on dimval.dat stays as it is, so the "keeps the others" half of the test is untouched.

The second case is a target that lacks the items completely. I could fold this into the same test by deleting target files. That would mix it with the marker logic and make it unclear which property failed. A separate test, ImportCreatesPackagedItemsTheTargetLacks, builds two stand-in copies as before and gives the source the same nested file. It then deletes the target's allstl.dat and its whole partslist folder. It exports Allstl and PartsList from the source into root and imports the single zip found there. Finally it compares the three paths between source and target. That covers a missing file item, a missing folder item, and a missing nested folder under it.

Zip entries use forward slashes, as the export test's expected names show. The import probably maps them to platform paths. Comparing through Path.Combine on the file system keeps the new assertions independent of that detail. The export goes to root, which also holds the "a" and "b" installations. The existing test already does this, and Directory.GetFiles(folder, "*.zip").Single() only looks at the top level of root, so the installations do not disturb it. Each test deletes root at the end in the same way the file already does. No process-wide state is touched, so no finally block is needed.

Two examples. Under the present lines, an importer that ignores "partslist/sub/deep.txt" leaves the target without that file, and the existing test still passes because it never reads that path. Under the new lines, the comparison reads target/partslist/sub/deep.txt and fails if the file is missing. In the new test, if the import only overwrote existing files, target/allstl.dat would not exist after the deletion, and File.ReadAllText would throw. If the import works, every path reads the same as in the source, "deep" included.

@@ -124,16 +124,45 @@
             var stte = new SettingsToExport();
             stte.Allstl = true;
             stte.PartsList = true;
+            // The nested file exists only in the source, so the import has to create the "sub"
+            // folder inside the target's existing partslist folder.
+            Directory.CreateDirectory(Path.Combine(source.InstallationPath, "partslist", "sub"));
+            File.WriteAllText(Path.Combine(source.InstallationPath, "partslist", "sub", "deep.txt"), "deep");
             var folder = new ExportPackage(source, stte).Export(root);
 
             new ImportPackage(target, Directory.GetFiles(folder, "*.zip").Single()).Import();
 
-            foreach (var item in new[] { "allstl.dat", Path.Combine("partslist", "parts.txt") })
+            foreach (var item in new[] { "allstl.dat", Path.Combine("partslist", "parts.txt"), Path.Combine("partslist", "sub", "deep.txt") })
                 Assert.Equal(File.ReadAllText(Path.Combine(source.InstallationPath, item)),
                     File.ReadAllText(Path.Combine(target.InstallationPath, item)));
             // Dimval was not chosen for the package, so dimval.dat keeps the marker text.
             Assert.Equal("target's own", File.ReadAllText(Path.Combine(target.InstallationPath, "dimval.dat")));
             Directory.Delete(root, true);
         }
+
+        [Fact]
+        public void ImportCreatesPackagedItemsTheTargetLacks()
+        {
+            var root = TestFolders.NewTemp();
+            var source = new MegaCad(TestFolders.CopyStandIn(Path.Combine(root, "a"), "MegaCAD 2021"));
+            var target = new MegaCad(TestFolders.CopyStandIn(Path.Combine(root, "b"), "MegaCAD 2021"));
+            Directory.CreateDirectory(Path.Combine(source.InstallationPath, "partslist", "sub"));
+            File.WriteAllText(Path.Combine(source.InstallationPath, "partslist", "sub", "deep.txt"), "deep");
+            // The target has neither the file item nor the folder item, so the import has to
+            // create both, down to the nested subfolder.
+            File.Delete(Path.Combine(target.InstallationPath, "allstl.dat"));
+            Directory.Delete(Path.Combine(target.InstallationPath, "partslist"), true);
+            var stte = new SettingsToExport();
+            stte.Allstl = true;
+            stte.PartsList = true;
+            var folder = new ExportPackage(source, stte).Export(root);
+
+            new ImportPackage(target, Directory.GetFiles(folder, "*.zip").Single()).Import();
+
+            foreach (var item in new[] { "allstl.dat", Path.Combine("partslist", "parts.txt"), Path.Combine("partslist", "sub", "deep.txt") })
+                Assert.Equal(File.ReadAllText(Path.Combine(source.InstallationPath, item)),
+                    File.ReadAllText(Path.Combine(target.InstallationPath, item)));
+            Directory.Delete(root, true);
+        }
     }
 }
